Once a minimum or maximum width has been set on a ribbon gallery control in the property grid, it cannot be removed. Clearing the cell does nothing, because a blank entry fails the range check and the old width silently stays. Users need a way to go back to "no width limit", which is also the state of a freshly created control.

Clearing either width cell should unset that width, so it is no longer written out. A width that is blank, for example one loaded as an empty attribute, should not limit the other one. Today that case throws instead.

The two width properties that the grid edits, AttMinWidth and AttMaxWidth, each accept only strings that pass CuiAttributeHelper.IntRangeCheck(50, 1000, value). They also reject any value that would cross the opposite bound. Anything rejected is dropped silently and the previous width is kept. That rule works well for typos and out-of-range numbers, but it has a gap. Null is a legitimate state for both fields. The setters already treat a null opposite bound as "no limit", and write only emits MinWidth and MaxWidth when they are non-null. Yet nothing in the grid can ever put a width back to null. An empty cell is almost certainly rejected by the range check, so once a user types a width they are stuck with some width forever.

The wanted behaviour is simple. A null, empty or whitespace-only entry in either width cell clears that width. The setter assigns null to the backing field and returns. Because write skips null widths, the attribute then disappears from the saved element. That matches a control that never had a width, such as one created through init. I handle the clear case before the range check rather than teaching IntRangeCheck about blanks. That helper is shared and probably used by other controls whose semantics I do not want to touch.

Something else comes with clearing. The opposite-bound comparison currently reads `mMaxWidth == null || (mMaxWidth != null && Convert.ToInt32(value) <= Convert.ToInt32(mMaxWidth))`, and the mirror of it in AttMaxWidth. Only a true null counts as "no bound". An empty string is passed to Convert.ToInt32, which throws FormatException for "". The read method assigns MinWidth and MaxWidth straight from node.getAttribute, bypassing the Att* setters. So a document carrying an empty MinWidth or MaxWidth attribute, or possibly a reader that returns an empty string for a missing attribute, leaves a blank bound in place. Editing the other width then throws from inside a property setter. Once blanks mean "cleared" in the grid, a blank stored bound should mean the same thing: no limit. Otherwise the feature is inconsistent with itself.

I put that interpretation in two small private static helpers so both setters share it. IsWidthCleared decides whether an incoming entry is a request to clear. TryGetWidthBound turns the opposite bound into an int and reports false when the bound is null or blank. For a non-blank bound it still calls Convert.ToInt32 exactly as today. A stored bound such as "abc" therefore keeps throwing the same exception it throws now. Clearing is the only behaviour this change is about. Swallowing parse failures of real content would quietly change error behaviour that a caller might rely on.

Whitespace counts as blank through string.IsNullOrWhiteSpace. That suits a grid cell, where a stray space is not a meaningful width. IntRangeCheck would most likely reject it anyway, and today it would be silently ignored just like an empty entry. The method is in the standard library from the same framework level that the Enum.TryParse call in read already needs, so no new import is required.

I considered a different shape: one method that sets or resets both widths at once. That would also solve the ordering awkwardness of moving a range entirely past the current one. But the grid assigns properties one at a time through the Att* setters, so only the setters can offer clearing to grid users. A separate method would have no caller. Normalising blank attributes to null inside read was another option. I rejected it because it would change what gets written back for existing documents that carry empty attributes. That is a stored-format difference the task does not need.

Taking a concrete case, suppose MinWidth is "200" and MaxWidth is "300". Today, setting AttMinWidth to "" fails IntRangeCheck, so "200" stays and write still emits MinWidth="200". With the change, mMinWidth becomes null, AttMinWidth reads back null, and write leaves MinWidth out. If the user then sets AttMaxWidth to "100", it passes the range check. Because the minimum is now null, TryGetWidthBound returns false and "100" is accepted. Before, that value was rejected for falling below 200.

A second case covers the blank stored bound. Suppose read leaves MaxWidth as "" and MinWidth as null, and the user sets AttMinWidth to "200". Today the range check passes, mMaxWidth is not null, and Convert.ToInt32("") throws FormatException out of the setter. With the change, the blank maximum counts as no limit, so mMinWidth becomes "200". The stored empty MaxWidth itself is left alone. It is still written back as it was, since write only tests for null.

The existing examples in the setter comments still hold. With MaxWidth "300", setting AttMinWidth to "400" is rejected because 400 is greater than 300, and "200" is kept. With MinWidth "200", setting AttMaxWidth to "150" is rejected. The comparisons keep the same direction and inclusiveness. The minimum must be less than or equal to the maximum, and the maximum greater than or equal to the minimum, so equal widths remain allowed. I rewrite the comments around the setters to say that a blank entry clears the width and that an unset or blank opposite bound does not limit. The old wording no longer covers the blank case.

The class summary describes the Att* properties only in general terms. I add a sentence saying that a blank width entry clears it. That is the one thing a grid user or a programmatic caller of the Att* setters would notice. The read summary's remark that loaded widths bypass the grid's range rules stays true: read still assigns MinWidth and MaxWidth directly.

Other paths are untouched. copyFrom and wcopyFrom copy MinWidth and MaxWidth as they are, so a cleared width copies as null. init never sets widths, so a new control still starts with both null, which is the state clearing now returns to. The toolbar and row code that constructs and reads these controls never goes through the width setters, so nothing changes for them.

There are some edge cases. Clearing a width that is already null is harmless and leaves it null. Clearing does not consult the opposite bound, because removing a limit can never make the pair inconsistent. A non-blank entry that fails IntRangeCheck is still ignored exactly as before, including values outside 50 to 1000.

Tests should pin down several things. An empty string, a null and a whitespace-only string each clear AttMinWidth and AttMaxWidth. A cleared width is omitted by write. After the minimum is cleared, a maximum below the old minimum is accepted, and the reverse holds for the maximum. With a blank stored opposite bound, setting a valid width succeeds instead of throwing. The existing rejections still hold: "400" against a maximum of "300", "150" against a minimum of "200", and out-of-range numbers such as "20" or "2000" are ignored while the old value is kept.

@@ -9,7 +9,8 @@
     /// <summary>
     /// A ribbon gallery control. The Att* properties are its property-grid entries, and each
     /// carries a CuiPropertyOrder position. It is stored as a RibbonGalleryControl element with an
-    /// optional ModifiedRev child.
+    /// optional ModifiedRev child. A blank entry for the minimum or maximum width clears that
+    /// width, so it no longer limits the other one and is left out when the control is written.
     /// </summary>
     [TypeConverter(typeof(PropertySorter))]
 
@@ -125,12 +126,21 @@
             }
             set
             {
-                // The width must pass IntRangeCheck(50, 1000) and must not exceed the current
-                // maximum. A rejected value leaves the old one in place. For example, with
-                // MaxWidth "300", setting "400" is ignored and "200" is kept.
+                // A blank entry clears the minimum. MinWidth is then null and is left out when
+                // the control is written.
+                if (IsWidthCleared(value))
+                {
+                    mMinWidth = null;
+                    return;
+                }
+                // Otherwise the width must pass IntRangeCheck(50, 1000) and must not exceed the
+                // current maximum. A rejected value leaves the old one in place. For example, with
+                // MaxWidth "300", setting "400" is ignored and "200" is kept. An unset or blank
+                // maximum does not limit the minimum.
                 if (CuiAttributeHelper.IntRangeCheck(50, 1000, value))
                 {
-                    if (mMaxWidth == null || (mMaxWidth != null && Convert.ToInt32(value) <= Convert.ToInt32(mMaxWidth)))
+                    int maxWidth;
+                    if (!TryGetWidthBound(mMaxWidth, out maxWidth) || Convert.ToInt32(value) <= maxWidth)
                     {
                         mMinWidth = value;
                     }
@@ -150,11 +160,19 @@
             }
             set
             {
+                // A blank entry clears the maximum, as it does for AttMinWidth.
+                if (IsWidthCleared(value))
+                {
+                    mMaxWidth = null;
+                    return;
+                }
                 // This mirrors AttMinWidth: the maximum may not fall below the current minimum.
-                // For example, with MinWidth "200", setting "150" is ignored.
+                // For example, with MinWidth "200", setting "150" is ignored. An unset or blank
+                // minimum does not limit the maximum.
                 if (CuiAttributeHelper.IntRangeCheck(50, 1000, value))
                 {
-                    if (mMinWidth == null || (mMinWidth != null && Convert.ToInt32(value) >= Convert.ToInt32(mMinWidth)))
+                    int minWidth;
+                    if (!TryGetWidthBound(mMinWidth, out minWidth) || Convert.ToInt32(value) >= minWidth)
                     {
                         mMaxWidth = value;
                     }
@@ -274,6 +292,35 @@
 
             ModifiedRev = new ModifiedRev(this.Database);
             ModifiedRev.init();
+        }
+
+        #endregion
+
+        #region 私有方法
+
+        /// <summary>
+        /// Tells whether a width entered in the property grid asks for the width to be cleared.
+        /// A null, empty or all-blank entry clears it.
+        /// </summary>
+        private static bool IsWidthCleared(string value)
+        {
+            return string.IsNullOrWhiteSpace(value);
+        }
+
+        /// <summary>
+        /// Reads the opposite width bound. Returns false when the bound is unset or blank, in
+        /// which case it does not limit the other width. A non-blank bound is converted with
+        /// Convert.ToInt32, as before.
+        /// </summary>
+        private static bool TryGetWidthBound(string width, out int bound)
+        {
+            bound = 0;
+            if (string.IsNullOrWhiteSpace(width))
+            {
+                return false;
+            }
+            bound = Convert.ToInt32(width);
+            return true;
         }
 
         #endregion
